When a path runs close to the left or right border of the terrain mesh, the border column is raised to the forced elevation even though it lies within the band around the path, and can even be the path's own column. That leaves a wall or step right beside the path. Forced heights should appear only where the band's edge really falls on the mesh. Otherwise the ordinary shaping of the band should carry on to the border column. This should hold with m_UseRange on and off, and paths well away from the borders must give the same terrain as today.

The band around a path ends at two edge columns, each 4 columns plus an offset away from pathPoint.x. With m_UseRange on, the offset is m_OffsetRangeFromPath.Min; with it off, it is Max. Both branches clamp those edges to the mesh straight away, with Mathf.Max(0, ...) on the left and Mathf.Min(m_Terrain.MeshWidth - 1, ...) on the right, and from then on treat the clamped value as if it were the true edge.

That is the cause of the problem. Once an edge has been clamped, column 0 or column MeshWidth - 1 stands in for a column that does not exist on the mesh. The border column is really inside the band, but it is left out of the bounds given to the base overload, which start at leftRange + 1 and end at rightRange - 1, and it is given the edge's height instead. Clamping is reasonable for avoiding an invalid index, but it also throws away the fact that the edge was off the mesh.

Take Min 3 and Max 10, the numbers the existing comment uses, with m_UseRange on and a path at x = 5. The left edge should be 5 - 4 - 3 = -2, but leftRange becomes 0. The interior starts at column 1, and since leftSmoothingRange is also 0, the left loop runs once, for column 0 at ratio 0, where the blend probably yields the forced elevation in full. That column is only 5 away from the path, while the edge is meant to be 7 away. At x = 0 it is worse: column 0 is the path's own column and still gets the edge treatment.

With m_UseRange off the same thing happens over a wider stretch, because the band uses Max. A path at x = 10 should have its left edge at -4, yet leftRange is 0 and column 0 is written with m_ForcedElevation + worldDepth. The right side mirrors this in both branches. On a mesh 100 columns wide, a path at x = 90 with the range off has its right edge at 104, and today column 99 is raised in its place.

I want to keep the true edge positions and apply the mesh limits only where columns are actually used. In the range branch that is nearly enough on its own. With leftRange at -2 and leftSmoothingRange still clamped to 0, the condition adjustedPath.x >= leftSmoothingRange is false at once, so nothing is written on that side; the right loop behaves the same way when rightRange is past the last column. The outer ends have to stay clamped, because they are what keeps the blend from walking off the mesh. I will say so in a comment, since an unclamped start beside a clamped end otherwise looks like an oversight.

The interior bounds need their own limits, and both branches need the same ones, so a small private helper takes the two true edges and passes Max(0, leftEdge + 1) and Min(MeshWidth - 1, rightEdge - 1) to the base overload. For x = 5 that gives a first column of 0 instead of 1, so the border column is shaped with the rest of the band. The other branch has no loop to protect it, so its two writes go through a second helper that returns when the column is outside 0 to MeshWidth - 1. I considered keeping the clamped values and comparing them with the unclamped ones before each write, but that carries two versions of every edge through the method and invites the same mix-up again.

The exact boundary matters. An edge at precisely 0 is on the mesh: it must still be written, and the interior must still start at 1, as now. An edge at -1 is the first case that differs: no edge write, and the interior starts at 0. With the range on, x = 7 and x = 6 are those two cases. For a path at x = 50 on a mesh 100 wide the edges are 43 and 57, the interior is 44 to 56, and both limits are idle, so the result is unchanged.

One assumption still has to be checked. The base overload will now receive 0 or MeshWidth - 1 as a bound, where it used to get at least one column less on each side. The bounds are probably inclusive and those columns valid, given how they are passed today, but if it reads a neighbouring column while shaping one, it needs to cope at the border.

A test should pin down both modes near each border: with the path at x = 5 and the range on, column 0 must not be written with the forced height and must fall within the bounds handed to the base; x = 7 must still write column 0 as an edge. The same pair for the range off is x = 13 and x = 14, whose left edges are -1 and 0. A path in the middle of the mesh should give identical heights before and after.

@@ -3,7 +3,8 @@
  * forced elevation. With m_UseRange off, the band reaches the outer offset and only its two edge
  * columns get the forced height. With m_UseRange on, the band stops at the inner offset, and
  * heights are blended outward column by column up to the outer offset. The band's interior is
- * passed to the base overload that takes explicit column bounds.
+ * passed to the base overload that takes explicit column bounds. A band edge that falls off the
+ * mesh is not written at all; the interior then runs on to the border column of the mesh.
  */
 using UnityEngine;
 
@@ -23,11 +24,11 @@
     {
         if (m_UseRange)
         {
-            // Each band edge is 4 columns plus the inner offset away from the path, clamped to the
-            // mesh; the base overload works only on the columns strictly between the two edges.
-            int leftRange = Mathf.Max(0, pathPoint.x - 4 - m_OffsetRangeFromPath.Min);
-            int rightRange = Mathf.Min(m_Terrain.MeshWidth - 1, pathPoint.x + 4 + m_OffsetRangeFromPath.Min);
-            AdjustTerrainAwayFromPath(pathPoint, startingHeight, worldDepth, leftRange + 1, rightRange - 1);
+            // Each band edge is 4 columns plus the inner offset away from the path. An edge can lie
+            // off the mesh; it is not clamped, so the border column is never mistaken for it.
+            int leftRange = pathPoint.x - 4 - m_OffsetRangeFromPath.Min;
+            int rightRange = pathPoint.x + 4 + m_OffsetRangeFromPath.Min;
+            AdjustTerrainInsideBand(pathPoint, startingHeight, worldDepth, leftRange, rightRange);
 
             // This is the per-column step, so the blend ratio climbs from 0 at the band edge. For
             // example, Min 3 and Max 10 give a step of 1/7; at x = 50 the left loop covers columns
@@ -39,6 +40,8 @@
             adjustedPath.x = leftRange;
 
             float ratioFromPath = 0f;
+            // Only the outer end is clamped to the mesh. If the band edge is already off the mesh,
+            // the loop starts past this end and writes nothing.
             int leftSmoothingRange = Mathf.Max(0, pathPoint.x - 4 - m_OffsetRangeFromPath.Max);
             while (adjustedPath.x >= leftSmoothingRange)
             {
@@ -53,6 +56,7 @@
 
             adjustedPath.x = rightRange;
 
+            // As on the left, a band edge past the last column leaves nothing to blend.
             int rightSmoothingRange = Mathf.Min(m_Terrain.MeshWidth - 1, pathPoint.x + 4 + m_OffsetRangeFromPath.Max);
             ratioFromPath = 0f;
             while (adjustedPath.x <= rightSmoothingRange)
@@ -67,17 +71,36 @@
         }
         else
         {
-            // Here the band uses the outer offset, and only the two edge columns are written.
-            int leftRange = Mathf.Max(0, pathPoint.x - 4 - m_OffsetRangeFromPath.Max);
-            int rightRange = Mathf.Min(m_Terrain.MeshWidth - 1, pathPoint.x + 4 + m_OffsetRangeFromPath.Max);
-            AdjustTerrainAwayFromPath(pathPoint, startingHeight, worldDepth, leftRange + 1, rightRange - 1);
+            // Here the band uses the outer offset, and only the edge columns that lie on the mesh
+            // are written.
+            int leftRange = pathPoint.x - 4 - m_OffsetRangeFromPath.Max;
+            int rightRange = pathPoint.x + 4 + m_OffsetRangeFromPath.Max;
+            AdjustTerrainInsideBand(pathPoint, startingHeight, worldDepth, leftRange, rightRange);
 
-            Coord2 described = pathPoint;
-            described.x = leftRange;
-            m_Terrain.SetMeshVertexToPathHeight(described, m_ForcedElevation + worldDepth);
-
-            described.x = rightRange;
-            m_Terrain.SetMeshVertexToPathHeight(described, m_ForcedElevation + worldDepth);
+            SetForcedEdge(pathPoint, leftRange, worldDepth);
+            SetForcedEdge(pathPoint, rightRange, worldDepth);
         }
     }
+
+    // Passes the columns strictly between the two band edges to the base overload, limited to the
+    // mesh. When an edge is off the mesh, the border column belongs to the interior.
+    private void AdjustTerrainInsideBand(Coord2 pathPoint, float startingHeight, float worldDepth, int leftEdge, int rightEdge)
+    {
+        int firstColumn = Mathf.Max(0, leftEdge + 1);
+        int lastColumn = Mathf.Min(m_Terrain.MeshWidth - 1, rightEdge - 1);
+        AdjustTerrainAwayFromPath(pathPoint, startingHeight, worldDepth, firstColumn, lastColumn);
+    }
+
+    // Sets one band edge to the forced elevation, unless that column is off the mesh.
+    private void SetForcedEdge(Coord2 pathPoint, int column, float worldDepth)
+    {
+        if (column < 0 || column >= m_Terrain.MeshWidth)
+        {
+            return;
+        }
+
+        Coord2 edge = pathPoint;
+        edge.x = column;
+        m_Terrain.SetMeshVertexToPathHeight(edge, m_ForcedElevation + worldDepth);
+    }
 }
